If a stored polling timer, polling delay, write timeout, keep, combine or event log max lines value falls outside the range its up-down control accepts, startup stops with a generic out-of-range exception. That exception does not say which setting is wrong. The program should name the setting, its stored value and the allowed range. It should then continue with the nearest allowed value, so one bad number does not block the whole settings page.

Six up-down controls get their initial value by direct assignment right after their binding is added: txtPollingTimer, txtPollingDelay, txtWriteTimeout, txtKeep, txtCombine and txtEventLogMaxLines. The comment above the polling timer already spells out the weakness. NumericUpDown throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum, so a stored POLLINGTIMER below 1 or above 86400000 fails at that line. The framework's message only mentions the Value property and its bounds. It says nothing about which setting caused it. A user with a hand-edited or old user.config cannot tell what to fix. BindSettingsControls runs from the form's load path, where its result is stored in settingsLoaded, so the exception also ends the binding halfway through. Every later control is then left unbound.

The file already has a pattern for bad stored data that should not stop startup: the license keys. There, the error goes to a message box and startup carries on. I want the same behaviour for these numbers. A small private helper will take the control, the stored value and the setting name. It checks the value against the control's own Minimum and Maximum, so it never duplicates the ranges set in the designer. If the value is in range, it is assigned as before. If not, the helper moves it to the nearest limit, shows a warning that names the setting, the stored value, the range and the replacement, and then assigns the limited value.

Rethrowing a clearer exception would be the smaller step, but it would still leave the form half-bound. Clamping quietly without a message would hide the problem. Because the bindings use DataSourceUpdateMode.OnPropertyChanged, assigning the limited value probably writes it back through NumericUpDown_Parse into the setting. The bad value is therefore repaired rather than reported on every start. Values that are already in range behave exactly as today.

Take a stored POLLINGTIMER of 0. Today, txtPollingTimer.Value = 0 throws and binding stops. With the helper, the message reads "The stored value 0 of POLLINGTIMER is outside the allowed range 1 to 86400000 and is replaced by 1.", the control shows 1, and startup goes on. A stored 1000 is assigned unchanged and no message appears. The values are formatted with the invariant culture, matching how the auto-stop texts are shown. Setting names are passed as literals, just as the binding constructors already pass them.

txtAutoStopTime and txtAutoStopMaxLines also assign Value directly, but they have no NumericUpDown_Parse handlers, and I am not sure of their control or setting types. I leave them as they are and correct the comment so it no longer claims every up-down control behaves alike. A test should pin down two cases: an out-of-range POLLINGTIMER ends up at the nearest limit in both the control and the setting, and an in-range value passes through untouched.

@@ -168,23 +168,25 @@
             txtPollingTimerBinding.Format += NumericUpDown_Format;
             txtPollingTimer.DataBindings.Add(txtPollingTimerBinding);
             // NumericUpDown throws ArgumentOutOfRangeException for a Value outside
-            // Minimum..Maximum. A stored POLLINGTIMER below 1 or above 86400000 therefore fails
-            // here, and the other up-down controls have the same rule for their own ranges.
-            txtPollingTimer.Value = Properties.Settings.Default.POLLINGTIMER;
+            // Minimum..Maximum. SetNumericUpDownValue therefore moves a stored value such as a
+            // POLLINGTIMER below 1 or above 86400000 to the nearest limit and names the setting
+            // in a message box. The Value assignments of txtAutoStopTime and txtAutoStopMaxLines
+            // below are not checked this way.
+            SetNumericUpDownValue(txtPollingTimer, Properties.Settings.Default.POLLINGTIMER, "POLLINGTIMER");
 
             // txtPollingDelay
             Binding txtPollingDelayBinding = new Binding("Value", Properties.Settings.Default, "POLLINGDELAY", true, DataSourceUpdateMode.OnPropertyChanged);
             txtPollingDelayBinding.Parse += NumericUpDown_Parse;
             txtPollingDelayBinding.Format += NumericUpDown_Format;
             txtPollingDelay.DataBindings.Add(txtPollingDelayBinding);
-            txtPollingDelay.Value = Properties.Settings.Default.POLLINGDELAY;
+            SetNumericUpDownValue(txtPollingDelay, Properties.Settings.Default.POLLINGDELAY, "POLLINGDELAY");
 
             // txtWriteTimeout
             Binding txtWriteTimeoutBinding = new Binding("Value", Properties.Settings.Default, "WRITETIMEOUT", true, DataSourceUpdateMode.OnPropertyChanged);
             txtWriteTimeoutBinding.Parse += NumericUpDown_Parse;
             txtWriteTimeoutBinding.Format += NumericUpDown_Format;
             txtWriteTimeout.DataBindings.Add(txtWriteTimeoutBinding);
-            txtWriteTimeout.Value = Properties.Settings.Default.WRITETIMEOUT;
+            SetNumericUpDownValue(txtWriteTimeout, Properties.Settings.Default.WRITETIMEOUT, "WRITETIMEOUT");
 
             // defaultCommandButton
             defaultCommandButton.DataBindings.Add(new Binding("Device", Properties.Settings.Default, "DEVICE", false, DataSourceUpdateMode.Never));
@@ -248,14 +250,14 @@
             txtKeepBinding.Parse += NumericUpDown_Parse;
             txtKeepBinding.Format += NumericUpDown_Format;
             txtKeep.DataBindings.Add(txtKeepBinding);
-            txtKeep.Value = Properties.Settings.Default.KEEP;
+            SetNumericUpDownValue(txtKeep, Properties.Settings.Default.KEEP, "KEEP");
 
             // txtCombine
             Binding txtCombineBinding = new Binding("Value", Properties.Settings.Default, "COMBINE", true, DataSourceUpdateMode.OnPropertyChanged);
             txtCombineBinding.Parse += NumericUpDown_Parse;
             txtCombineBinding.Format += NumericUpDown_Format;
             txtCombine.DataBindings.Add(txtCombineBinding);
-            txtCombine.Value = Properties.Settings.Default.COMBINE;
+            SetNumericUpDownValue(txtCombine, Properties.Settings.Default.COMBINE, "COMBINE");
 
             // chkEventLogEnabled
             chkEventLogEnabled.DataBindings.Add(new Binding("Checked", Properties.Settings.Default, "EVENTLOGENABLED", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -274,7 +276,7 @@
             txtEventLogMaxLinesBinding.Parse += NumericUpDown_Parse;
             txtEventLogMaxLinesBinding.Format += NumericUpDown_Format;
             txtEventLogMaxLines.DataBindings.Add(txtEventLogMaxLinesBinding);
-            txtEventLogMaxLines.Value = Properties.Settings.Default.EVENTLOGMAXLINES;
+            SetNumericUpDownValue(txtEventLogMaxLines, Properties.Settings.Default.EVENTLOGMAXLINES, "EVENTLOGMAXLINES");
 
             // encodingBox
             encodingBox.ValueMember = "Value";
@@ -361,6 +363,20 @@
             return true;
         }
 
+        // A stored value outside the control's Minimum..Maximum would make NumericUpDown throw
+        // ArgumentOutOfRangeException without naming the setting. The value is moved to the
+        // nearest limit instead and a message box names the setting, so startup goes on.
+        private void SetNumericUpDownValue(NumericUpDown control, decimal value, string settingName)
+        {
+            if(value < control.Minimum || value > control.Maximum)
+            {
+                decimal limited = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+                MessageBox.Show(String.Format(CultureInfo.InvariantCulture, "The stored value {0} of {1} is outside the allowed range {2} to {3} and is replaced by {4}.", value, settingName, control.Minimum, control.Maximum, limited), "Invalid setting", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                value = limited;
+            }
+            control.Value = value;
+        }
+
 
     }
 
